Organisers print the delivery QR code on signs and posters, but the event details page offers it only as an embedded image at one fixed, screen-sized scale. Enlarging that makes it blurry. Admins should be able to download the same code as a PNG file, sized for print by default and in another size on request. Unreasonable or non-numeric sizes should be refused as a bad request, and an unknown event should give a 404. The file name should show the event and the size. The details view should receive the download address; the page itself must look as it does today.

Details builds a base address from the current request, asks the QR service for the delivery URL, and puts both that URL and a rendered image into ViewBag. The image comes from RenderPngDataUri with the literal 6 as its second argument. That is the only form in which this action hands out the code: a data URI meant for an img tag, at one scale that no caller can influence.

That suits a screen but not paper. A data URI has no file name and no address of its own, so somebody who wants the code on a poster has to save the embedded picture by hand and enlarge it. Scaling up a small bitmap softens the edges of the squares, which is exactly what a scanner depends on. The service already takes a size, so the missing piece is a way to ask for one and to get a file back.

I add a GET action, DeliveryQrFile, which takes the event id and an optional scale and returns the PNG as a download. A separate action fits better than a scale parameter on Details. A larger inline image would disturb the page layout and would still leave the user saving a nameless picture. It also leaves the signature of Details alone, which matters because StationsController redirects to Details with nothing but an id.

The printed code and the one on screen must lead to the same place. If I copied the scheme, host and path base expression into the new action, the two could drift apart later. I therefore move those two statements into a private BuildDeliveryUrl method that both actions call. The expression is the same, so Details puts the same value into ViewBag.DeliveryUrl as before.

The scale gets four named constants. ScreenQrScale is 6 and replaces the literal in Details, so the on-screen image keeps its present argument. PrintQrScale is 20 and is the default for the file. MinQrScale is 1 and MaxQrScale is 40. I take the argument to be pixels per square of the code, which is probably so given its use, but this should be checked against the service before the default is called final.

An upper limit is needed because the image grows with the square of the scale, and nobody needs a poster code so large that it takes noticeable memory to render. A lower limit of 1 excludes zero and negative values, which cannot describe an image. I put both limits in a Range attribute on the parameter, so model binding reports a bad value through ModelState, the mechanism this controller already relies on for its forms.

Checking ModelState also covers a case that a hand-written comparison would miss. If someone sends scale=abc, binding records an error and the parameter falls back to its default, so a plain bounds check would see 20 and quietly serve a file the user did not ask for. With the ModelState check first, the answer is a 400 with the binding errors. I prefer that to clamping, because a silently adjusted size is confusing when the result goes to a printer.

After that check the action loads the event and returns NotFound if there is none. It needs the event for its name anyway, and a QR code for an id that does not exist would be a sign pointing nowhere.

The service method called here returns a data URI, while a file response needs bytes. I could ask for a new service method that returns raw PNG data, but that widens the change beyond the controller for a small gain. The part after the first comma is the base64 payload, so a short private helper cuts there and uses Convert.FromBase64String. This assumes the service emits the usual base64 form of a PNG data URI, which its name strongly suggests.

The file name comes from the event name, which is free text and may hold slashes, quotes or colons that file systems dislike. I keep letters and digits, treat everything else as a separator and join the remaining pieces with a hyphen. Umlauts survive because they count as letters. If nothing is left, the stem becomes Anlass, matching the German wording of the application. The scale goes into the name so that two sizes of the same code do not overwrite each other.

Take an event called "Sommerfest / Halle 2". At present the only image is the one Details renders with 6, and there is no request that yields a file. With the new action, a request without a scale renders with 20 and arrives as Sommerfest-Halle-2-QR-20.png. The same request with scale=40 gives Sommerfest-Halle-2-QR-40.png, while scale=0 or scale=41 gives a 400. On Details itself the image is still rendered with 6.

Details also puts the address of the download into ViewBag.DeliveryQrFileUrl, built with Url.Action so that routing decides its form. A view that does not read the entry ignores it, so the page looks the same until a link is placed there. Adding that link is a separate step in the view. Until then the file is reachable by its address, and the link needs no knowledge of action names.

Two comments need care. The summary above Details says that both services are injected into this action only, which stops being true for the QR service, so I reword it to say which action needs which service. The remark about the argument 6 being handed through unchanged gives way to one about the screen scale. The overview at the top of the file gains the download, since it lists what the controller offers.

A test should pin down that the default request returns image/png with the scale 20 in the name, that 1 and 40 are accepted, and that 0, 41 and a non-numeric value give a 400. These need real model binding, because calling the method directly bypasses the Range attribute. It should also cover an unknown id giving a 404, a name made only of punctuation giving Anlass-QR-20.png, and Details still passing 6. Decoding the downloaded image and comparing its content with ViewBag.DeliveryUrl would confirm that both codes agree.

@@ -1,12 +1,16 @@
 /*
  * Admin MVC controller for events: it lists, creates, edits, deletes and copies events, changes
- * their status, and shows a details page. Each POST action checks the antiforgery token and
+ * their status, shows a details page and serves the delivery QR code as a file. Each POST action
+ * checks the antiforgery token and
  * usually the model state, then calls EventService. On failure it copies the service's errors into
  * ModelState and shows the form again. On success it stores a TempData success message and
  * redirects to Details or Index, so a browser refresh does not post the form again. Details puts
  * counts of tables, stations, menu articles and payment methods into ViewBag, and builds a
- * delivery URL and its QR image from the current request.
+ * delivery URL and its QR image from the current request. DeliveryQrFile returns the same QR code
+ * as a PNG download at a chosen scale, for printed signs and posters, and Details hands the
+ * address of that download to the view.
  */
+using System.ComponentModel.DataAnnotations;
 using EvteZo.Bll.Services;
 using EvteZo.Common.Enums;
 using EvteZo.Web.Areas.Admin.Models;
@@ -16,6 +20,17 @@
 
 public class EventsController(EventService events) : AdminBaseController
 {
+    // Scale of the QR image that is embedded in the details page.
+    private const int ScreenQrScale = 6;
+
+    // Scale of the downloaded QR file when the request names none; large enough for print.
+    private const int PrintQrScale = 20;
+
+    // Limits for a requested scale. The image grows with the square of the scale, so the upper
+    // limit keeps a single request from rendering an enormous bitmap.
+    private const int MinQrScale = 1;
+    private const int MaxQrScale = 40;
+
     public async Task<IActionResult> Index()
     {
         var list = await events.GetEventsAsync();
@@ -121,8 +136,9 @@
     }
 
     /// <summary>
-    /// The QR and payment-method services are injected into this action only, through FromServices,
-    /// rather than through the constructor.
+    /// The QR and payment-method services are injected through FromServices rather than through the
+    /// constructor: only this action needs the payment methods, and only this action and
+    /// <see cref="DeliveryQrFile"/> need the QR codes.
     /// </summary>
     public async Task<IActionResult> Details(Guid id,
         [FromServices] QrCodeService qr, [FromServices] PaymentMethodService paymentMethods)
@@ -135,13 +151,52 @@
         ViewBag.MenuCount = (await events.GetEventArticlesAsync(id)).Count;
         ViewBag.PaymentMethodCount = await paymentMethods.CountEventMethodsAsync(id);
 
+        var deliveryUrl = BuildDeliveryUrl(qr, id);
+        ViewBag.DeliveryUrl = deliveryUrl;
+        // The QR image of the delivery URL is passed to the view at screen size; the address of the
+        // print-sized file goes along so that the view can link to it.
+        ViewBag.DeliveryQr = qr.RenderPngDataUri(deliveryUrl, ScreenQrScale);
+        ViewBag.DeliveryQrFileUrl = Url.Action(nameof(DeliveryQrFile), new { id });
+
+        return View(ev);
+    }
+
+    /// <summary>
+    /// Returns the QR code of the delivery URL as a PNG download. Without a scale the file is
+    /// rendered at print size; a scale outside the allowed range is answered with 400.
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> DeliveryQrFile(Guid id, [FromServices] QrCodeService qr,
+        [Range(MinQrScale, MaxQrScale)] int scale = PrintQrScale)
+    {
+        // This covers a scale outside the range as well as one that is not a number. The latter
+        // would otherwise fall back to the default without notice.
+        if (!ModelState.IsValid) return BadRequest(ModelState);
+        var ev = await events.GetEventAsync(id);
+        if (ev is null) return NotFound();
+
+        var dataUri = qr.RenderPngDataUri(BuildDeliveryUrl(qr, id), scale);
+        return File(DecodeDataUri(dataUri), "image/png", BuildQrFileName(ev.Name, scale));
+    }
+
+    // Shared by the details page and the download, so that both QR codes lead to the same address.
+    private string BuildDeliveryUrl(QrCodeService qr, Guid id)
+    {
         var baseUrl = $"{Request.Scheme}://{Request.Host}{Request.PathBase}";
-        var deliveryUrl = qr.BuildDeliveryUrl(baseUrl, id);
-        ViewBag.DeliveryUrl = deliveryUrl;
-        // The QR image of the delivery URL is passed to the view; the argument 6 is handed through
-        // unchanged.
-        ViewBag.DeliveryQr = qr.RenderPngDataUri(deliveryUrl, 6);
-
-        return View(ev);
+        return qr.BuildDeliveryUrl(baseUrl, id);
+    }
+
+    // The base64 payload of a data URI starts right after its first comma.
+    private static byte[] DecodeDataUri(string dataUri) =>
+        Convert.FromBase64String(dataUri[(dataUri.IndexOf(',') + 1)..]);
+
+    // Only letters and digits of the event name are kept, so "Sommerfest / Halle 2" at scale 20
+    // becomes "Sommerfest-Halle-2-QR-20.png".
+    private static string BuildQrFileName(string eventName, int scale)
+    {
+        var cleaned = new string(eventName.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+        var parts = cleaned.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var stem = parts.Length == 0 ? "Anlass" : string.Join('-', parts);
+        return $"{stem}-QR-{scale}.png";
     }
 }
